Pressing Cancel in the export-report dialog while an export is running only hides the dialog. A monthly export keeps writing every remaining month, and when it ends it closes whatever modal dialog is open by then and announces success for something the user called off. Cancel should take effect: no further monthly files are started once the one being written is done, a dialog opened later is left alone, and no success message follows, for monthly and date-range exports alike. Errors should still be shown, files already written should stay, and exports that are not cancelled should behave as they do now.

OnCancelCommand does one thing today: it calls CloseModalDialog. Its own comment admits that an export already running is not stopped. OnSaveCommand is an async void method that awaits ExportReport for each file, so the user can probably still reach the Cancel button while a file is being written. Nothing connects the two methods, and the save side never learns that the user has given up.

The first consequence is in the monthly loop. Each pass awaits one month, adds the file name to DownloadedFileNames and goes straight on to the next. The only thing that ends it early is an exception. Take a January to March selection with Cancel pressed while January is being written: the dialog disappears, yet February and March are still written to the report folder.

The second consequence is in the finally blocks. Both the monthly and the date-range branch call CloseModalDialog unconditionally when the export ends. After a cancel that is a second close, for a dialog that is already gone. CloseModalDialog takes no argument saying which dialog is meant, so it probably closes whichever one is current. A user who cancels a long export and opens another dialog would then see that one vanish for no visible reason.

The third consequence follows directly: success is still true, so the ReportSuccess message box appears. In the January to March case it even passes the "s" suffix, because the chunk array has three entries. The user cancelled and is told that the reports were exported.

What I need is a signal that belongs to one export run, raised by OnCancelCommand and read by OnSaveCommand. A plain bool on the view model would nearly do, but it has to be reset at the right moment, and resetting it for a new run could also revive an older run that is still winding down. A CancellationTokenSource created at the start of each OnSaveCommand call avoids that. The method keeps its own source in a local variable, and the field only tells OnCancelCommand which source is the latest.

I considered handing a token to ExportReport so that the file in progress is aborted too. The call as it stands takes the site, the descriptor, two dates, a file name and the file type, and whether the report manager can accept a token would have to be checked. Aborting halfway could also leave a truncated PDF behind. Letting the current file finish and stopping before the next one is predictable, and it keeps the work inside this view model.

In the monthly loop the check belongs after the file name has been recorded, not before the await. The file that was being written when Cancel was pressed is complete at that point, so it should be listed in DownloadedFileNames like the earlier ones. With January to March and a cancel during January, the new loop lists January and breaks, and February and March are never started. If the cancel comes during March, all three files exist and the break changes nothing about the files, but the closing steps still know that the run was cancelled.

The two finally blocks need the same new condition, and they already share nearly everything: reset IsExporting, close the dialog, show ReportSuccess, track the feature, then track the format. The differences are the plural suffix and the feature name. Writing the condition twice invites one copy drifting from the other, so I move the closing steps into one private method, FinishExport, which receives the run's source, the success flag, the suffix and the feature name. The monthly branch passes "Reports.Export.Monthly" and the other passes "Reports.Export.DateRange", and adding ".PDF" or ".Tiff" gives exactly the tracked names used today.

Inside that method the cancelled state is read once, before anything is closed. If the run was cancelled, both the close and the success message are skipped, since the dialog was closed by the cancel itself. Otherwise the order is the present one: IsExporting goes to false, the dialog closes, then the message appears if success is true. An uncancelled January to March export therefore still closes its dialog and gets the plural suffix, and a single month still gets the empty one.

For a date-range export there is only one file, so there is nothing to skip. Suppose Cancel is pressed while that file is being written. Today the dialog closes, the file is finished, CloseModalDialog runs again and the success box appears. With the new behaviour the file is still finished and listed, but the second close and the message do not happen. I do not delete the file, because the user may have chosen to overwrite an existing one, and removing it would leave them with nothing at all.

Errors after a cancel deserve a deliberate choice. The catch blocks stay as they are, so a failure in the file that was still being written is shown even though the dialog has gone. I think that is right: a file in the report folder may be missing or broken, and the user should hear about it. Only the claim of success is withheld. Usage tracking also stays unconditional, because it already runs for failed exports, and a cancelled one is an attempt just the same.

IsExporting keeps its meaning. It remains true after a cancel until the current file is done, since an export really is still running until then, and FinishExport resets it in every case. The comment on the property says that each finally block does the reset, so it has to be reworded. The same goes for the summary on OnCancelCommand and for the header, which says that the dialog closes when an attempt ends without allowing for an earlier cancel.

Some smaller cases hold up too. Cancel before any save finds the field null and just closes the dialog. Cancel after a save that ended without exporting sets a source that nobody reads, and the next save creates a fresh one, so a stale cancel cannot leak into it. The source has no timer and no wait handle in use here, so leaving it to the garbage collector is fine. I do not register callbacks on it, so calling Cancel runs no foreign code. OnCancelCommand keeps its public signature, so anything that calls it directly gets the same close as before.

A test would want an export that can be held open, which probably means some substitute for the report manager that OnSaveCommand creates for itself. With January to March and a cancel during the first file, it should pin down one entry in DownloadedFileNames, a single CloseModalDialog call, no success message and IsExporting false at the end. The same run without a cancel should give three entries, one close and one message. A date-range run cancelled midway should give one entry, one close and no message, and a failing file after a cancel should still show its error.

@@ -5,12 +5,14 @@
  * reports view, falling back to the data-store range. SaveCommand runs OnSaveCommand, which checks
  * the dates, builds file names and awaits ReportManager.ExportReport for each output file.
  * IsExporting is set for the length of an export, and the modal dialog is closed when an export
- * attempt ends or when CancelCommand runs.
+ * attempt ends or when CancelCommand runs, whichever comes first. Cancelling a running export
+ * lets the file being written finish, starts no further files and suppresses the success message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -223,8 +225,9 @@
         }
 
         /// <summary>
-        /// True only while ExportReport is being awaited, and reset in every finally block so a
-        /// failed export does not leave it set.
+        /// True only while an export is running, and reset by FinishExport, which every finally
+        /// block calls, so a failed or cancelled export does not leave it set. After a cancel it
+        /// stays true until the file being written is finished.
         /// </summary>
         private bool _IsExporting = false;
         public bool IsExporting
@@ -300,6 +303,12 @@
         {
             var reportPathDir = UserSettings.ReportFilePath.Value;
             DownloadedFileNames = new List<string>();
+
+            // Each run keeps its own source in a local variable, so a later save cannot undo the
+            // cancelling of an earlier run. The field only tells OnCancelCommand which source is
+            // the latest.
+            var cancellation = new CancellationTokenSource();
+            _ExportCancellation = cancellation;
 
             string fileExtension;
             string fileFilter;
@@ -359,11 +368,17 @@
                             // dates and the extension.
                             filename = string.Format("{0}\\{1}_{2}_{3}-{4}{5}", reportPathDir, SymPROSite.CommonDescriptor.Identification.SiteNumber.ToString("000000"), reportDescriptor.Type.Description(), strStart, strEnd, fileExtension);
 
-                            // Months are exported one after another; an exception stops the loop,
-                            // but files already written stay listed in DownloadedFileNames.
+                            // Months are exported one after another; an exception or a cancel stops
+                            // the loop, but files already written stay listed in
+                            // DownloadedFileNames.
                             await rm.ExportReport(SymPROSite, reportDescriptor, item.Item1, item.Item2, filename, FileType);
 
                             DownloadedFileNames.Add(filename);
+
+                            // Checked after the name is recorded, because the file that was being
+                            // written when the user cancelled is complete by now.
+                            if (cancellation.IsCancellationRequested)
+                                break;
                         }
                     }
                     catch (IOException ex)
@@ -386,27 +401,9 @@
                     }
                     finally
                     {
-                        // Runs on success and failure alike, so the dialog closes and usage is
-                        // tracked even after an error.
-                        IsExporting = false;
-                        AppContext.Instance.CloseModalDialog();
-                        if (success)
-                        {
-                            // An "s" is passed as the plural suffix when more than one monthly
-                            // file was written.
-                            AppContext.Instance.ShowMessageBox(
-                                App.GetUIStringFormatted("ReportSuccess", false, reportDatesArray.Count() > 1 ? "s" : string.Empty, "{1}", "{2}", "{3}", "{4}"),
-                                App.GetUIString("ExportReport"));
-                        }
-
-                        App.AnalyticsMonitor.TrackFeature("Reports.Export.Monthly");
-
-                        // Compares the lower-cased enum name, so only the Pdf and Tiff members are
-                        // tracked by format.
-                        if (FileType.ToString().ToLower() == "pdf")
-                            App.AnalyticsMonitor.TrackFeature("Reports.Export.Monthly.PDF");
-                        if (FileType.ToString().ToLower() == "tiff")
-                            App.AnalyticsMonitor.TrackFeature("Reports.Export.Monthly.Tiff");
+                        // An "s" is passed as the plural suffix when more than one monthly file
+                        // was requested; the message is shown only if all of them were written.
+                        FinishExport(cancellation, success, reportDatesArray.Count() > 1 ? "s" : string.Empty, "Reports.Export.Monthly");
                     }
                 }
             }
@@ -478,21 +475,8 @@
                     }
                     finally
                     {
-                        IsExporting = false;
-                        AppContext.Instance.CloseModalDialog();
-                        if (success)
-                        {
-                            AppContext.Instance.ShowMessageBox(
-                                App.GetUIStringFormatted("ReportSuccess", false, string.Empty, "{1}", "{2}", "{3}", "{4}"),
-                                App.GetUIString("ExportReport"));
-                        }
-
-                        App.AnalyticsMonitor.TrackFeature("Reports.Export.DateRange");
-
-                        if (FileType.ToString().ToLower() == "pdf")
-                            App.AnalyticsMonitor.TrackFeature("Reports.Export.DateRange.PDF");
-                        if (FileType.ToString().ToLower() == "tiff")
-                            App.AnalyticsMonitor.TrackFeature("Reports.Export.DateRange.Tiff");
+                        // A date range always gives a single file, so there is no plural suffix.
+                        FinishExport(cancellation, success, string.Empty, "Reports.Export.DateRange");
                     }
                 }
             }
@@ -512,11 +496,55 @@
         }
 
         /// <summary>
-        /// Closes the dialog without exporting. An export already running is not stopped.
+        /// Belongs to the latest run of OnSaveCommand and is null until the first one. Cancelling
+        /// it when no export is running has no effect, because the next run creates a new source.
+        /// </summary>
+        private CancellationTokenSource _ExportCancellation;
+
+        /// <summary>
+        /// Closes the dialog. An export already running finishes the file it is writing, starts no
+        /// further files and reports no success.
         /// </summary>
         public void OnCancelCommand()
         {
+            if (_ExportCancellation != null)
+                _ExportCancellation.Cancel();
+
             AppContext.Instance.CloseModalDialog();
+        }
+
+        /// <summary>
+        /// Common end of every export attempt, called on success, failure and cancel alike. Usage
+        /// is tracked in all three cases, under the feature name and under that name followed by
+        /// the file format.
+        /// </summary>
+        private void FinishExport(CancellationTokenSource cancellation, bool success, string pluralSuffix, string featureName)
+        {
+            bool cancelled = cancellation.IsCancellationRequested;
+
+            IsExporting = false;
+
+            // After a cancel this dialog is already closed, and closing again could hit another
+            // dialog that the user has opened in the meantime.
+            if (!cancelled)
+            {
+                AppContext.Instance.CloseModalDialog();
+                if (success)
+                {
+                    AppContext.Instance.ShowMessageBox(
+                        App.GetUIStringFormatted("ReportSuccess", false, pluralSuffix, "{1}", "{2}", "{3}", "{4}"),
+                        App.GetUIString("ExportReport"));
+                }
+            }
+
+            App.AnalyticsMonitor.TrackFeature(featureName);
+
+            // Compares the lower-cased enum name, so only the Pdf and Tiff members are tracked by
+            // format.
+            if (FileType.ToString().ToLower() == "pdf")
+                App.AnalyticsMonitor.TrackFeature(featureName + ".PDF");
+            if (FileType.ToString().ToLower() == "tiff")
+                App.AnalyticsMonitor.TrackFeature(featureName + ".Tiff");
         }
 
         /// <summary>
